The four side bar buttons are meant to behave as one group, so that at most one of them is Active at a time. btn_M2 breaks that today: when it turns Active, whichever button was Active before stays Active too, and the bar shows two selections at once. The other three buttons already clear the rest correctly.

Make btn_M2 follow the same rule as btn_M1, btn_M3 and btn_M4. The membership of the group should also be stated in one place, rather than spelled out separately for each button by its name, so the buttons cannot drift apart again.

The control has one handler per button for the status change, and a private AllStatusNormal that puts the remaining buttons back to Normal. The handlers for btn_M1, btn_M3 and btn_M4 each check that their own button is Active and then call AllStatusNormal with the sender. The handler for btn_M2 has an empty body, and its comment says plainly that a change on btn_M2 leaves the others as they are.

That makes the group lopsided. Activating btn_M1 resets btn_M2, but activating btn_M2 does not reset btn_M1. AllStatusNormal already has a complete branch for "btn_M2" that resets btn_M1, btn_M3 and btn_M4, yet no handler ever passes btn_M2 in while it is Active. I read that as an unfinished group and not as a deliberate exception, because nobody would write out that branch for a button meant to stand outside the rule.

A concrete case shows it. Say btn_M1 is Active and the other three are Normal, and btn_M2 turns Active. Under the present code the empty handler runs and nothing else happens, so the result is btn_M1 Active, btn_M2 Active, btn_M3 Normal and btn_M4 Normal. Under the new code the btn_M2 handler calls AllStatusNormal, which sees that the sender is Active and sets the other three to Normal. Only btn_M2 is left Active.

The smallest repair would be to copy the Active check from btn_M3 into the btn_M2 handler and stop there. It would fix the symptom, but it would leave the arrangement that allowed the gap: the same check written out per handler, and a switch with four branches that each list the three other buttons by hand. Every button's membership is stated several times over, and a slip in any one of them goes unnoticed.

The switch also depends on the Name string of the sender. If a button's Name is changed in the designer, its case no longer matches, the default branch runs, and the button silently stops clearing its neighbours. Nothing fails at compile time. Comparing the button objects themselves avoids that, since a renamed field either still refers to the right control or does not compile.

So I want a single list of the four buttons, and a loop in AllStatusNormal that sets every one except the sender to Normal. The loop visits them as btn_M1, btn_M2, btn_M3, btn_M4, which is the order each branch of the switch follows once its own button is skipped. For btn_M3 turning Active, both versions therefore set btn_M1, btn_M2 and btn_M4 to Normal in that sequence, so the three buttons that work today keep their behaviour.

The Active check moves into AllStatusNormal too, and each handler becomes one call. The check has to survive the move, because setting a button to Normal probably raises that button's own status event, which comes back through its handler. With the check at the top, that nested call finds a Normal sender and returns at once. Without it, resetting btn_M1 on behalf of btn_M2 would in turn reset btn_M2, and the bar would end up with nothing Active.

The check also covers a button that simply goes back to Normal. If btn_M3 is the only Active one and it becomes Normal, AllStatusNormal returns early and the other three are not touched, which is what the present btn_M3 handler does as well. I am not adding a rule that one button must always be Active; the rule is at most one, and an empty selection remains allowed.

How the list is stored needs some thought. A field filled in the constructor after InitializeComponent looks natural, but the designer code that runs inside InitializeComponent may set a status once the handlers are attached, and the field would still be null at that moment. A property that builds the array when it is read has no such ordering problem, because it uses whatever the button fields hold at the time. The cost is a four-element array per activation, which is negligible for something driven by button clicks.

Four separate handlers could now be one shared handler, since their bodies are identical. I am keeping the four methods with their names and signatures, because the designer part of the class probably attaches each of them by name, and merging them would force a change there with no gain in behaviour. For btn_M2 I still have to check that its handler really is attached; if it is not, the method would be correct but never run.

One difference sits in a path I do not expect to be reached. An Active sender with an unrecognised Name falls into the default branch today and changes nothing, while the loop would reset all four buttons for an Active image button outside the list. AllStatusNormal is private and is called from these handlers, whose senders should be the four buttons themselves, so I do not think this deserves a membership test. The comments need to move with the behaviour: the opening description names only three buttons as triggers, and the note on btn_M2 would become false.

A test should activate each of the four in turn, starting from a state where another one is Active, and check that exactly the new one is Active afterwards. The btn_M2 case is the one that fails now. Two further checks are worth having: that returning the Active button to Normal leaves the other three unchanged, and that moving from btn_M2 to btn_M1 and back ends with btn_M2 alone Active, which exercises the nested events in both directions.

@@ -1,6 +1,6 @@
 /*
  * Shows an engineering side bar of four image buttons and makes them act as one group. When
- * btn_M1, btn_M3 or btn_M4 turns Active, AllStatusNormal sets every other button back to Normal.
+ * any of the four turns Active, AllStatusNormal sets every other button back to Normal.
  * Only btn_M1 is visible after construction, and its text comes from a resource key rather than
  * the designer string. FbInstance lazily creates a single shared instance.
  */
@@ -11,6 +11,18 @@
 {
     public partial class fbSecondEngin : UserControl
     {
+        /// <summary>
+        /// The buttons that act as one group. Built on each read, so a status change raised while
+        /// InitializeComponent is still running does not meet an unset list.
+        /// </summary>
+        private ValnoLia.U4.Controls.ImageButton[] GroupButtons
+        {
+            get
+            {
+                return new ValnoLia.U4.Controls.ImageButton[] { btn_M1, btn_M2, btn_M3, btn_M4 };
+            }
+        }
+
         public fbSecondEngin()
         {
             InitializeComponent();
@@ -38,66 +50,40 @@
         }
         private void btn_M1_ButtonStatusChanged(object sender, EventArgs e)
         {
-            // The Active check means a change back to Normal, including one made by
-            // AllStatusNormal, does nothing here.
-            if (btn_M1.ButtonStatus == ValnoLia.U4.Controls.ButtonStatus.Active)
-            {
-                AllStatusNormal(sender);
-            }
+            AllStatusNormal(sender);
 
         }
-        /// <summary>
-        /// Takes no action, so a status change on btn_M2 leaves the other buttons as they are.
-        /// </summary>
         private void btn_M2_ButtonStatusChanged(object sender, EventArgs e)
         {
+            AllStatusNormal(sender);
 
         }
         private void btn_M3_ButtonStatusChanged(object sender, EventArgs e)
         {
-            if (btn_M3.ButtonStatus == ValnoLia.U4.Controls.ButtonStatus.Active)
-            {
-                AllStatusNormal(sender);
-            }
+            AllStatusNormal(sender);
         }
         private void btn_M4_ButtonStatusChanged(object sender, EventArgs e)
         {
-            if (btn_M4.ButtonStatus == ValnoLia.U4.Controls.ButtonStatus.Active)
-            {
-                AllStatusNormal(sender);
-            }
+            AllStatusNormal(sender);
         }
         /// <summary>
         /// For example, activating btn_M3 passes it in as sender and sets btn_M1, btn_M2 and btn_M4
-        /// to Normal; an unrecognised name reaches the default case and changes nothing.
+        /// to Normal; a sender that is not Active changes nothing.
         /// </summary>
         private void AllStatusNormal(object sender)
         {
             ValnoLia.U4.Controls.ImageButton bt = sender as ValnoLia.U4.Controls.ImageButton;
-            switch (bt.Name)
+            // Also stops the changes back to Normal made below from resetting the Active button.
+            if (bt.ButtonStatus != ValnoLia.U4.Controls.ButtonStatus.Active)
             {
-                case "btn_M1":
-                    btn_M2.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M3.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M4.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    break;
-                case "btn_M2":
-                    btn_M1.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M3.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M4.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    break;
-                case "btn_M3":
-                    btn_M1.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M2.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M4.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    break;
-                case "btn_M4":
-                    btn_M1.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M2.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    btn_M3.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
-                    break;
-                default:
-                    break;
+                return;
+            }
+            foreach (ValnoLia.U4.Controls.ImageButton other in GroupButtons)
+            {
+                if (other != bt)
+                {
+                    other.ButtonStatus = ValnoLia.U4.Controls.ButtonStatus.Normal;
+                }
             }
         }
     }
